The install-folder lookup in the Visual Studio registry configuration trims a path at its `Common7` folder in two places, and the two copies behave differently. The registry value is checked before it is cut. The environment variable is cut without any check, so a tools variable whose value has no `Common7` segment makes `InstallDir` throw instead of returning an empty string. The three versioned sub-key paths also repeat the same concatenation. I'd like one shared way to derive these paths and the install folder, with both sources treated alike and a missing `Common7` falling back quietly.

`InstallDir` reads the `InstallDir` value from the version's HKLM key. If that string contains `Common7` at a position greater than zero, it cuts the string there. Otherwise it moves on to the environment variable named by `VisualStudioEnvironmentVar`. For that variable it checks only that the value is non-empty, then calls `Remove(newInstallDir.IndexOf(@"Common7"))` and returns the result if the directory exists. So the same idea, "the folder above Common7", is written twice, and only one copy guards the case where `Common7` is absent.

The unguarded copy is a real fault. When the variable holds something like `X:\Tools\`, `IndexOf` returns -1 and `Remove(-1)` throws `ArgumentOutOfRangeException`. That escapes from a property getter, even though the doc comment promises an empty string when neither source yields a folder. The inline comment on the registry branch says a value without `Common7` falls through, which is true there but not for the variable. The two branches should share one rule.

I'll pull the trimming into a single private static helper, `GetFolderAboveCommon7`. It returns null for a null or empty input and null when `Common7` is not found at a position greater than zero. Otherwise it returns the prefix before `Common7`. Both branches then only need to test for null. Keeping the `> 0` threshold from the registry branch matters. If `Common7` sits at index 0, the cut would be an empty string, which is not a usable folder. In the variable branch that case already ends in `String.Empty`, because `Directory.Exists("")` is false, so the result there does not change. The literal `@"Common7"` and the ordinal-free `IndexOf(string)` call stay as they are, so the matching itself does not change.

I also thought about making the helper only throw-safe while keeping the two call sites' own checks. That would leave two different conditions guarding the same cut, and that difference is exactly what caused the bug. One helper that decides "is there a folder above Common7" is simpler and leaves nothing for the two branches to disagree on.

While restructuring the getter I'll open the HKLM key in a `using` block, as `IsInstalled` already does with its `ClassesRoot` key. Today `vsKey.Close()` runs only if the `(string)` cast succeeds. A non-string `InstallDir` value throws before `Close` and leaves the handle to the finalizer. With `using`, the key is disposed on every path, including the early return. The cast itself stays, so a non-string value still throws `InvalidCastException` just as now. Only the cleanup improves. The type name `RegistryKey` is shadowed by the property of the same name, but the existing `using(RegistryKey classesRootRegistryKey = ...)` shows the declaration resolves to the type, so the same form works here.

The registry path properties have the same kind of repetition on a smaller scale. `AssemblyFoldersVersionedRegistryKey`, `ProjectsRegistryKey` and `AddinsRegistryKey` each spell out `RegistryKey + @"\..."`. A private `GetVersionedSubKey(string subKeyName)` that returns `RegistryKey + @"\" + subKeyName` gives the same strings. Because it reads the virtual `RegistryKey` property, a subclass that overrides `RegistryKey` still sees its override reflected in all three paths, as before. The three properties stay public and virtual with unchanged names. `VSConfigurationCommon` copies `WizardAppIDString`, `DTEProgID` and `VisualStudioEnvironmentVar` from a version instance and checks `IsInstalled`. None of those members change. `AssemblyFoldersRegistryKey` is version-independent and stays literal.

Some examples with values. A registry `InstallDir` of `X:\VS\Common7\IDE\` gives `X:\VS\` both today and afterwards. With no registry key and the variable set to `X:\VS\Common7\Tools\`, both versions cut at `Common7` and return `X:\VS\` if it exists. With the variable set to `X:\Tools\`, the present getter throws `ArgumentOutOfRangeException`. The new one gets null from the helper and returns `String.Empty`. That is the one change a caller can notice, and it matches what the doc comment already promises. A registry value without `Common7` still falls through to the variable, and an unset or empty variable still yields `String.Empty`.

For the version properties, with `VersionString` of `12.0`, `ProjectsRegistryKey` is `Software\Microsoft\VisualStudio\12.0\Projects` before and after, and likewise for `AssemblyFolders` and `Addins`. The doc comment on `RegistryKey` says these three append to it, which stays true.

The inline comments in `InstallDir` need rewording. The one on the variable branch currently describes an unconditional cut, and afterwards both branches go through the same check. I'll move the explanation of the `Common7` rule onto the helper and keep short notes at the call sites.

A test should pin down several cases. The variable with no `Common7` returns `String.Empty` without throwing. The variable with `Common7` at index 0 also returns `String.Empty`. A registry value with `Common7` wins over the variable, and a registry value without it falls back to the variable. The three versioned sub-key properties should keep producing their exact current strings for a sample version, including when a subclass overrides `RegistryKey`.

@@ -29,20 +29,24 @@
 
         public virtual string AssemblyFoldersVersionedRegistryKey {
             get {
-                return RegistryKey + @"\AssemblyFolders";
+                return GetVersionedSubKey(@"AssemblyFolders");
             }
         }
 
         public virtual string ProjectsRegistryKey {
             get {
-                return RegistryKey + @"\Projects";
+                return GetVersionedSubKey(@"Projects");
             }
         }
 
         public virtual string AddinsRegistryKey {
             get {
-                return RegistryKey + @"\Addins";
+                return GetVersionedSubKey(@"Addins");
             }
+        }
+
+        string GetVersionedSubKey(string subKeyName) {
+            return RegistryKey + @"\" + subKeyName;
         }
         public abstract string WizardAppIDString { get; }
         public abstract string DTEProgID { get; }
@@ -65,28 +69,34 @@
         /// </summary>
         public override string InstallDir {
             get {
-                RegistryKey vsKey = Registry.LocalMachine.OpenSubKey(RegistryKey);
-                if(vsKey != null) {
-                    string installDir = (string)vsKey.GetValue(@"InstallDir");
-                    vsKey.Close();
-                    // Reduces InstallDir to the folder above Common7, so "X:\VS\Common7\IDE\"
-                    // becomes "X:\VS\". A missing InstallDir, or one without Common7, falls
-                    // through to the environment variable.
-                    if(installDir != null && installDir.IndexOf(@"Common7") > 0)
-                        return installDir.Remove(installDir.IndexOf(@"Common7"));
+                using(RegistryKey vsKey = Registry.LocalMachine.OpenSubKey(RegistryKey)) {
+                    if(vsKey != null) {
+                        // A missing InstallDir, or one without Common7, falls through to the
+                        // environment variable.
+                        string installDir = GetFolderAboveCommon7((string)vsKey.GetValue(@"InstallDir"));
+                        if(installDir != null)
+                            return installDir;
+                    }
                 }
-                string envVar = VisualStudioEnvironmentVar;
-                string newInstallDir = Environment.GetEnvironmentVariable(envVar);
-                if(!string.IsNullOrEmpty(newInstallDir)) {
-                    // The variable's value is cut at Common7 in the same way, so
-                    // X:\VS\Common7\Tools\ becomes X:\VS\, and the result is used only if that
-                    // folder exists.
-                    newInstallDir = newInstallDir.Remove(newInstallDir.IndexOf(@"Common7"));
-                    if(Directory.Exists(newInstallDir))
-                        return newInstallDir;
-                }
+                // The variable's value is reduced the same way and used only if that folder exists.
+                string newInstallDir = GetFolderAboveCommon7(Environment.GetEnvironmentVariable(VisualStudioEnvironmentVar));
+                if(newInstallDir != null && Directory.Exists(newInstallDir))
+                    return newInstallDir;
                 return String.Empty;
             }
         }
+
+        /// <summary>
+        /// Reduces a path to the folder above Common7, so "X:\VS\Common7\IDE\" becomes "X:\VS\".
+        /// Returns null for an empty path or one without Common7 after its first character.
+        /// </summary>
+        static string GetFolderAboveCommon7(string path) {
+            if(string.IsNullOrEmpty(path))
+                return null;
+            int common7Index = path.IndexOf(@"Common7");
+            if(common7Index <= 0)
+                return null;
+            return path.Remove(common7Index);
+        }
     }
 }
